On the group change form for products, ticks can only be changed one row at a time. The rows start out ticked, so copying a single field onto a group means unticking every other row by hand, and one missed row silently overwrites that field on every matched product.

Clicking the tick column's header should tick everything, or clear everything when all is already ticked. With the grid focused, Ctrl+A should tick all and Ctrl+Shift+A clear all. The question before saving should also say how many fields are ticked and name the first few, and saving with nothing ticked should be refused with a message.

The only way to change a tick today is SelectThisKala, which flips the tick on dgvData.CurrentRow and nothing else. The Insert, Shift+Insert and mouse paths all come down to that one row. Because the rows start out ticked, the common wish of pushing one price or one caption onto a group becomes the slowest thing the form can do: walk the grid, clear everything, and hope no row is skipped.

A skipped row is not harmless. btnOk_Click turns each ticked row into an assignment, so a forgotten tick on, say, Sayer1 writes the copied value of that field to every product the condition matches. The question shown before saving gives no help, because it mentions lblCount.Text, the number of products, and says nothing about which fields are about to be written. The user has no last chance to notice the slip.

There is a gap at the other end as well. If every tick is cleared, the loop in btnOk_Click finds nothing and adds nothing to StringFilter1 or StringFilter2, yet the method has already asked about a backup and carries on towards the update. What the business layer does with a condition and no assignments still has to be checked, but it is probably either an error or wasted work. Making it easy to clear all ticks makes this state much easier to reach, so the two belong together.

For the mouse I use the header of the select column, since that is where people expect a tick-all gesture in a grid. The rule is simple: if any row is unticked, a left click ticks all of them; if all are ticked, it clears them. On a freshly opened form the first click therefore clears everything, which is exactly the step before choosing one field. From a mixed state the first click ticks all and the second clears all.

The header handler is attached in the constructor, after the rows have been filled in, and the column gets a short tooltip so the gesture can be discovered. I could put a button or a menu on the form instead, but that means changing the layout for something the grid can already offer. The constructor keeps its two parameters, so the place in the product form that opens this one with kalaCopyData and the copied parameters, or a fresh axKalahaParametrs, goes on working as it is.

For the keyboard I take Ctrl+A to tick all and Ctrl+Shift+A to clear all, so Shift turns the action round just as it turns the direction round for Insert. The other keys in this handler act whichever control has focus, but Ctrl+A cannot. If the focus is in an input of the condition control, Ctrl+A there probably means select the text, and hijacking it would be a nasty surprise. So the new branch asks for dgvData.ContainsFocus. It also sets SuppressKeyPress, because the grid has its own Ctrl+A that selects cells, and that should not run on top of the ticking.

Reading the tick is currently written out as a Convert.ToBoolean call in both SelectThisKala and the save loop. With tick all, the header rule and the question needing it too, I put it in one small method, IsTicked, and build TickedRows on top of it. SelectThisKala then becomes a single assignment of the opposite value. A null cell still converts to false, so it still becomes ticked on a toggle.

In btnOk_Click the ticked rows are collected once, straight after the Enabled check. That list decides whether to go on, feeds the question, and is then what the loop walks. I prefer this to counting separately for the question and scanning the grid again for the save, because the fields the user is told about and the fields written then come from the same list and cannot drift apart. The order is still the grid's order.

The refusal for an empty list sits before the backup question, since offering a backup for an operation that cannot happen would be confusing. I considered disabling btnOk when nothing is ticked, but its Enabled state already carries the result of the product count, and mixing a second reason into it would leave a grey button with no explanation. A message through cynevoControl.ErorInSystem, the same call the form uses for a failed save, tells the user what to do, and the form stays open.

The question keeps its present wording and gains a second line with the number of ticked fields and their captions. With many rows ticked, a full list would make the box unreadable, so I stop after five names and say how many remain. The captions in the name cells carry a trailing " : " separator, which I trim so that the list reads cleanly. The button meanings and the default button do not change.

Take two ticked rows, Sayer1 with N'x' and Fani with 1, both outside the parameter set. Today the question mentions only the products, and StringFilter1 receives " Sayer1 = N'x' " and then " ,Fani = 1 ", each followed by a newline. Afterwards the assignments are exactly the same, while the question adds a count of 2 and the two captions. With seven rows ticked it shows the count 7, five captions, and a closing phrase saying that 2 more are included.

Now take the single-field case. Clearing all and then pressing Insert on the Fani row leaves one ticked row, the question shows the count 1 with that one caption, and StringFilter1 becomes " Fani = 1 " with its newline, while StringFilter2 is left alone. With no row ticked, today's code puts the backup question on screen and builds empty lists; the new code shows the message and returns before either.

The loop itself loses a level of nesting, because its list already contains only ticked rows. I deliberately keep the two counters and the appending rather than joining strings and assigning the result. When one of the two groups has no ticked rows, its filter string must keep whatever value the filter object starts with, and an outright assignment could turn a null into an empty string, which the business layer may treat differently.

A test or manual check should pin down the header rule from all ticked, none ticked and mixed states, that a right click on the header does nothing, and that Ctrl+A outside the grid leaves the ticks alone. It should compare the two filter strings for a given set of ticks before and after, expecting them to be identical, and confirm that an empty set never reaches the backup question. The boundary of the caption list matters too: five ticked rows give five names and no closing phrase, six give the phrase with 1. It is also worth looking at how the form's own message box lays out the second line of text.

@@ -6,9 +6,12 @@
  * parameter set. Changing the condition in codeShart1 asks the business layer for a count, shows
  * it, and enables the OK button only when the count is above zero. OK, or F2, optionally backs up
  * the data, joins the ticked rows into two comma-separated assignment lists and passes them with
- * the condition to axKalahaComponent for the group update.
+ * the condition to axKalahaComponent for the group update. Clicking the header of the select
+ * column, or Ctrl+A and Ctrl+Shift+A in the grid, changes all ticks at once; OK refuses to run
+ * when no row is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static cynevo.Setup.Utility.cynevoUtility;
@@ -32,6 +35,11 @@
     {
         #region " Define var "
 
+        /// <summary>
+        /// The question before saving names at most this many ticked fields and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
+
 
         #endregion
 
@@ -47,6 +55,10 @@
             InitializeComponent();
             cynevoControl.GridListManage.FetchColor(dgvData);
             FetchToFormKala(kala, parametrs);
+            // Every row starts out ticked, so the header of the select column offers a quick way
+            // to clear them all before choosing a few.
+            clmnSelect.ToolTipText = "انتخاب یا لغو انتخاب همه مشخصات";
+            dgvData.ColumnHeaderMouseClick += dgvData_ColumnHeaderMouseClick;
         }
 
         #endregion
@@ -288,14 +300,68 @@
             if (dgvData.CurrentRow != null)
             {
                 dgvData.Focus();
-                if (Convert.ToBoolean(dgvData.CurrentRow.Cells[clmnSelect.Name].Value))
+                dgvData.CurrentRow.Cells[clmnSelect.Name].Value = !IsTicked(dgvData.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// Reads the tick of one row. A null cell counts as not ticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[clmnSelect.Name].Value);
+        }
+        /// <summary>
+        /// Returns the ticked rows in grid order.
+        /// </summary>
+        private List<DataGridViewRow> TickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in dgvData.Rows)
+            {
+                if (IsTicked(item))
                 {
-                    dgvData.CurrentRow.Cells[clmnSelect.Name].Value = false;
+                    tickedRows.Add(item);
                 }
-                else
-                {
-                    dgvData.CurrentRow.Cells[clmnSelect.Name].Value = true;
-                }
+            }
+            return tickedRows;
+        }
+        /// <summary>
+        /// Gives every row the same tick. The current row does not move.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            foreach (DataGridViewRow item in dgvData.Rows)
+            {
+                item.Cells[clmnSelect.Name].Value = ticked;
+            }
+        }
+        /// <summary>
+        /// Joins the captions of the ticked rows for the question before saving. The separator
+        /// that AddNewRow puts after each caption is trimmed, and rows beyond MaxNamesInQuestion
+        /// are only counted.
+        /// </summary>
+        private string TickedNames(List<DataGridViewRow> tickedRows)
+        {
+            string names = "";
+            for (int i = 0; i < tickedRows.Count && i < MaxNamesInQuestion; i++)
+            {
+                names += (i == 0 ? "" : "، ") + Convert.ToString(tickedRows[i].Cells[clmnName.Name].Value).TrimEnd(':', ' ');
+            }
+            if (tickedRows.Count > MaxNamesInQuestion)
+            {
+                names += " و " + (tickedRows.Count - MaxNamesInQuestion).ToString() + " مشخصه دیگر";
+            }
+            return names;
+        }
+        /// <summary>
+        /// A left click on the header of the select column ticks all rows, or clears them all when
+        /// every row is already ticked. The other headers are left alone.
+        /// </summary>
+        private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == clmnSelect.Index && e.Button == MouseButtons.Left)
+            {
+                SetAllTicks(TickedRows().Count < dgvData.Rows.Count);
             }
         }
         /// <summary>
@@ -314,7 +380,9 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form whichever control has focus. The Insert
         /// check toggles the current row and sends a down key, the Shift+Insert check toggles it
-        /// and sends an up key, and F2 acts as the OK button.
+        /// and sends an up key, and F2 acts as the OK button. Ctrl+A ticks all rows and
+        /// Ctrl+Shift+A clears them, but only while the grid has focus, so that Ctrl+A keeps its
+        /// usual meaning in the other controls.
         /// </summary>
         private void frmKalahaGoruhiChange_KeyDown(object sender, KeyEventArgs e)
         {
@@ -334,6 +402,12 @@
                 // keeps F2 from running the update while no products match.
                 btnOk_Click(null, null);
             }
+            else if (dgvData.ContainsFocus && e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                SetAllTicks(!e.Shift);
+                // Keeps the grid from also running its own Ctrl+A, which selects cells.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -348,10 +422,20 @@
         {
             if (!btnOk.Enabled)
                 return;
+            // The same list feeds the question and the assignments below, so the user is told
+            // about exactly the fields that are written.
+            List<DataGridViewRow> tickedRows = TickedRows();
+            if (tickedRows.Count == 0)
+            {
+                cynevoControl.ErorInSystem("هیچ مشخصه ای برای ثبت انتخاب نشده است");
+                return;
+            }
+            string question = "آیا مایل به گرفتن پشتیبان قبل از عملیات ثبت مشخصات گروهی برای " + lblCount.Text + " کالا هستید "
+                + System.Environment.NewLine + "مشخصات انتخاب شده (" + tickedRows.Count.ToString() + ") : " + TickedNames(tickedRows);
             // Yes backs up first and stops if the backup reports failure; No proceeds without a
             // backup; Cancel or any other result ends here with no changes. Button2 makes No the
             // default.
-            switch(cynevoControl.MessageBoxSelf.Show(this, "آیا مایل به گرفتن پشتیبان قبل از عملیات ثبت مشخصات گروهی برای " + lblCount.Text + " کالا هستید ", "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
+            switch(cynevoControl.MessageBoxSelf.Show(this, question, "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
             {
                 case System.Windows.Forms.DialogResult.No:
                     break;
@@ -365,24 +449,21 @@
             // Separate counters let each list begin its first entry without a leading comma.
             int noneShowCount = 0, ShowCount = 0;
             axReportFilterNew _axReportFilterNew = new axReportFilterNew();
-            foreach (DataGridViewRow item in dgvData.Rows)
-            {
-                if (Convert.ToBoolean(item.Cells[clmnSelect.Name].Value))
+            foreach (DataGridViewRow item in tickedRows)
+            {
+                // Every row tag is a bool set by AddNewRow, and true means a parametrs field.
+                if (item.Tag is bool && (bool)item.Tag)
                 {
-                    // Every row tag is a bool set by AddNewRow, and true means a parametrs field.
-                    if (item.Tag is bool && (bool)item.Tag)
-                    {
-                        // Each ticked row adds "Name = Value " and a newline, with " ," before
-                        // every entry after the first. For example, ticked rows tagged Sayer1/N'x'
-                        // and then Fani/1 give " Sayer1 = N'x' " and then " ,Fani = 1 ".
-                        _axReportFilterNew.StringFilter2 += (ShowCount == 0 ? " " : " ,") + item.Cells[clmnName.Name].Tag.ToString() + " = " + item.Cells[clmnValue.Name].Tag + " " + System.Environment.NewLine;
-                        ShowCount++;
-                    }
-                    else
-                    {
-                        _axReportFilterNew.StringFilter1 += (noneShowCount == 0 ? " " : " ,") + item.Cells[clmnName.Name].Tag.ToString() + " = " + item.Cells[clmnValue.Name].Tag + " " + System.Environment.NewLine;
-                        noneShowCount++;
-                    }
+                    // Each ticked row adds "Name = Value " and a newline, with " ," before
+                    // every entry after the first. For example, ticked rows tagged Sayer1/N'x'
+                    // and then Fani/1 give " Sayer1 = N'x' " and then " ,Fani = 1 ".
+                    _axReportFilterNew.StringFilter2 += (ShowCount == 0 ? " " : " ,") + item.Cells[clmnName.Name].Tag.ToString() + " = " + item.Cells[clmnValue.Name].Tag + " " + System.Environment.NewLine;
+                    ShowCount++;
+                }
+                else
+                {
+                    _axReportFilterNew.StringFilter1 += (noneShowCount == 0 ? " " : " ,") + item.Cells[clmnName.Name].Tag.ToString() + " = " + item.Cells[clmnValue.Name].Tag + " " + System.Environment.NewLine;
+                    noneShowCount++;
                 }
             }
             // The code condition chosen in codeShart1 is added to the same filter object, so the
